In the unit master form, stepping to the previous or next record while modifying a unit replaces whatever is on screen straight away. A name, alias, print name or UQC that was changed but not saved is lost without a word, and one stray key press is enough.

When the fields differ from the record as it was loaded, the user should be asked whether to discard the changes. The neighbouring record should load only if they agree; declining leaves the form as it is. With nothing changed, stepping should work as now, with no extra prompt. Differences only in letter case or surrounding spaces need not count.

Both prevRec and nextRec end the same way: they read the neighbouring record into a dto, check that it is not null, and call loadFieldsFromDTO(dto) at once. That method assigns every bound field from the dto, the three UQC selections among them, so whatever the user typed is overwritten. Nothing between the null check and the load looks at what is on screen.

The cause is that the form does not remember enough to notice. It keeps _oldUnitName and _oldAlias, the name and alias as loaded, but has no counterpart for the print name or the UQC choices. Comparing only the two remembered values would miss a user who has just picked a different UQC for GST. I therefore need the whole record as it was read, and loadFieldsFromDTO already has it in hand as its argument.

I keep that dto in a field, _loadedRecord, set at the end of loadFieldsFromDTO, and only in mode 2. A dirty flag raised in every property setter is the obvious alternative, but it would have to be lowered around each load, and it would stay raised if a user typed something and then typed the old value back. Comparing against the stored record gives the right answer in that case, and it leaves the setters alone. It also avoids separate backing fields for the print name and each of the three UQC values.

The comparison must not be too literal. The field validators rewrite the name and alias in title case, so a user who merely tabs through a unit stored as "KGS" may end up with "Kgs" on screen. An exact comparison would call that an unsaved change and prompt for something nobody typed. I compare trimmed text, ignore case, and treat null and empty as equal, because a cleared selection may arrive as either. The price is that a deliberate case-only change to the print name is not noticed. I accept that, since constant false prompts would teach people to press Yes without reading.

Take a record loaded with name "Box", alias "Bx" and GST UQC "BOX", where the user changes the alias to "Bxs" and steps forward to an existing record. Today the dto for the next record is loaded immediately and "Bxs" is gone. With the new lines, isSameText("Bxs", "Bx") is false, hasUnsavedChanges returns true, and the prompt appears. Yes gives a result of 1 and loads the next record; No leaves "Bxs" in the field. If the alias is instead "bx " with a trailing space, the trimmed, case-insensitive comparison finds it equal and the step goes straight through, as it does today.

I ask at the very last moment, in place of the direct load, and not at the top of the two methods. By then the neighbour has been found and read, so the question is put only when something is really about to be replaced. Asking earlier could have a user agree to discard their work and then learn that there is no record to move to. The wrapper takes an Action, so both directions share the same question, and loadFieldsFromDTO runs synchronously when the form is unchanged.

The prompt uses PopupService.Instance.ShowMessageWithResult with a Yes and a No and treats only 1 as agreement. I do not tie it to _isShowingMessage. If some way of closing the prompt skipped the callback, that flag would probably stay raised and silence later validation messages. Whether a second key press can open another prompt on top of the first still has to be checked in the popup service, but even then nothing is discarded without a Yes.

One transition needs care. After a modify, saveAndNew turns the form into an add form by resetting _code, _oldUnitName and _oldAlias before it clears the fields. The remembered record belongs with those values, so it is reset there too; otherwise the form would hold on to a record that it no longer represents. With _loadedRecord null, hasUnsavedChanges returns false. Because loadFieldsFromDTO stores null outside mode 2, data loaded into an add form is never taken for a record being modified either.

There is one effect to keep in mind. If a stored UQC is missing from its pick list, the combo box may push an empty selection back into the property, and that would count as a change. It errs on the safe side, because what is on screen then really does differ from what was stored, but it is worth trying with an old record. The view's constructor call and its use of the lists, events and validators are unaffected, since everything I add is private.

A test should pin down an unchanged form stepping without a prompt in both directions, and a change to each of the six fields raising it. It should also check that No keeps the typed values and the current position, and that Yes loads the neighbour. Beyond that, stepping again right after a Yes must not prompt, because the load has replaced _loadedRecord, and a value typed and then restored must count as unchanged.

@@ -79,6 +79,11 @@
         /// </summary>
         private string _oldUnitName;
         private string _oldAlias;
+        /// <summary>
+        /// The record as last read in mode 2, kept so that unsaved edits can be detected before
+        /// another record replaces them. Null in add mode.
+        /// </summary>
+        private UnitMastDTO? _loadedRecord;
         private string _unitName;
         private string _alias;
         private string _printName;
@@ -287,6 +292,58 @@
             SelectedUqcGst = dto.UQC;
             SelectedUqcEinv = dto.UQCEInvoice;
             SelectedUqcEway = dto.UQCEWayBill;
+
+            _loadedRecord = Mode == 2 ? dto : null;
+        }
+
+        // ========== UNSAVED CHANGES ==========
+        /// <summary>
+        /// Compares the bound fields with the record they were loaded from. Always false when no
+        /// record is being modified.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (_loadedRecord == null)
+                return false;
+
+            return !isSameText(UnitName, _loadedRecord.Name)
+                || !isSameText(Alias, _loadedRecord.Alias)
+                || !isSameText(PrintName, _loadedRecord.PrintName)
+                || !isSameText(SelectedUqcGst, _loadedRecord.UQC)
+                || !isSameText(SelectedUqcEinv, _loadedRecord.UQCEInvoice)
+                || !isSameText(SelectedUqcEway, _loadedRecord.UQCEWayBill);
+        }
+
+        private static bool isSameText(string? current, string? stored)
+        {
+            // Case is ignored because the field validators rewrite the name and alias in title
+            // case, which must not count as an edit by the user.
+            return string.Equals(current?.Trim() ?? "", stored?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs onProceed at once when nothing has been edited; otherwise only after the user
+        /// agrees to discard the changes.
+        /// </summary>
+        private void confirmDiscard(Action onProceed)
+        {
+            if (!hasUnsavedChanges())
+            {
+                onProceed();
+                return;
+            }
+
+            PopupService.Instance.ShowMessageWithResult(
+                MessageBoxType.Attention,
+                "Unsaved Changes !!",
+                "Discard the changes made to this unit ?",
+                "Yes",
+                "No",
+                result =>
+                {
+                    if (result == 1)
+                        onProceed();
+                });
         }
 
         // ========== POPULATE DTO FROM UI ==========
@@ -643,6 +700,7 @@
                         _code = 0;
                         _oldUnitName = null;
                         _oldAlias = null;
+                        _loadedRecord = null;
                         TitleText = "Create Unit Master";
                     }
                     clearFields();
@@ -925,9 +983,10 @@
                     UnitMastDTO dto = _service.getUnitMasterByName(prevName);
                     if (dto != null)
                     {
-                        // In mode 2 this also replaces _code and the original name and alias, so
-                        // the next prevRec call steps from the newly loaded record.
-                        loadFieldsFromDTO(dto);
+                        // In mode 2 the load also replaces _code and the original name and alias,
+                        // so the next prevRec call steps from the newly loaded record. If the user
+                        // keeps unsaved edits, nothing is loaded and the position is unchanged.
+                        confirmDiscard(() => loadFieldsFromDTO(dto));
                     }
                 }
             }
@@ -954,7 +1013,7 @@
                     UnitMastDTO dto = _service.getUnitMasterByName(nextName);
                     if (dto != null)
                     {
-                        loadFieldsFromDTO(dto);
+                        confirmDiscard(() => loadFieldsFromDTO(dto));
                     }
                 }
             }
